The favorite list requests take extra view parameters along with the list name. If those parameters already hold a "name" or "newName" entry, the list name given by the caller is appended to it instead of standing alone, so a rename, activation or deletion can go out with two names for one list. The names passed as arguments should be the only ones sent by all four list operations. Such entries in the extra parameters should be ignored, whatever their letter case, and everything else should be sent as today. The four operations should also share one definition of how a list request is posted, so they cannot drift apart.

Each of the four list operations builds a form from the caller's queryParams, adds the list name and posts the result to a path below broadcast/radio/favlists. The name goes in through form.Add("name", name), after form.Add(queryParams) has copied everything the caller supplied. NameValueCollection.Add does not replace a value, it appends to it. So the argument that is meant to identify the list only does so as long as the caller's parameters happen not to use the same key. RenameFavoriteList has the same weakness a second time, with form.Add("newName", newName).

Two inputs show it. If queryParams holds name=Rock and the call is ActivateFavoriteList("Jazz", queryParams), the form ends up with two values under name, and reading form["name"] gives "Rock,Jazz". With the new lines it gives "Jazz". If queryParams holds newName=Old and the call renames "Rock" to "Classic Rock", form["newName"] is "Old,Classic Rock" today and "Classic Rock" afterwards. What the server does with a doubled field still has to be checked, but neither taking the first value nor joining them is what the caller asked for, and for a deletion a wrong guess is costly.

The current callers pass the result of GetResourceAndTilesParams("radio"), which probably contains neither key, so I don't expect their requests to change. The hazard lies in the method signatures: they accept any collection, and nothing tells a caller that two keys are taken. A collection that is reused after a rename and still carries its fields would be enough to trigger it.

The obvious small remedy is to call Set instead of Add. I decide against it for two reasons. NameValueCollection ignores letter case by default, and Set on an existing entry keeps the key as it was first written, so a caller's "NAME" would go out with that spelling. Set also does nothing about a stray newName in a create, activate or delete request, where no argument would overwrite it. Removing both fields from the copied parameters and then adding the argument covers both cases: the key is spelled as this class spells it, and only a rename carries a newName. Throwing on a clash would be another way, but it would turn calls that go through today into failures, for parameters that can simply be dropped.

Since all four operations should follow the same rule, I also want them to go out through one place. At present each method repeats the constructor call, the FUNCTIONALITY argument and the full path, and only the last path segment differs. A private helper that takes the action and the finished form leaves each public method with just its action: rename, new, activate or delete. The shared path and the two field names become constants, so the removal and the later Add cannot disagree on a key. The resulting paths are character for character the ones used now.

A few edge cases need care. Removing a key that is absent does nothing, so parameters without these entries yield the same form in the same order, with the name after the caller's fields and newName last. The removal works on form, into which queryParams has been copied, so the caller's own collection keeps its entries. A null newName is still passed to Add just as it is now; I don't want to slip in a new rule about empty names here. A list name that itself contains a comma remains one single value.

A test should pin down the content of the outgoing form for each of the four operations: given parameters with name, newName and one unrelated entry, exactly one name remains, newName appears only for a rename, and the unrelated entry survives. A variant with a differently cased key is worth adding, as is a check that the collection passed in is unchanged afterwards. The public signatures stay as they are, so the calls that run create, activate, rename and delete against the server should keep compiling and getting the replies they get today.

@@ -9,6 +9,17 @@
     /// </summary>
     public class RadioAPI : BroadcastAPI
     {
+        /// <summary>
+        /// Common path of all favorite list requests; the action is appended to it.
+        /// </summary>
+        private const string FAVLISTS_PATH = "broadcast/radio/favlists/";
+
+        /// <summary>
+        /// Form fields naming the list. They are filled from the method arguments only.
+        /// </summary>
+        private const string LIST_NAME_FIELD = "name";
+        private const string NEW_LIST_NAME_FIELD = "newName";
+
         private RadioAPI(TormeraServerBaseAPI apiBase) : base(apiBase)
         {
         }
@@ -19,13 +30,13 @@
         public static RadioAPI RenameFavoriteList(string oldName, string newName, NameValueCollection queryParams)
         {
             NameValueCollection form = withName(queryParams, oldName);
-            form.Add("newName", newName);
-            return new RadioAPI(POST_WithNameValueCollection(FUNCTIONALITY, "broadcast/radio/favlists/rename", form));
+            form.Add(NEW_LIST_NAME_FIELD, newName);
+            return postFavoriteListAction("rename", form);
         }
 
         public static RadioAPI CreateFavoriteList(string name, NameValueCollection queryParams)
         {
-            return new RadioAPI(POST_WithNameValueCollection(FUNCTIONALITY, "broadcast/radio/favlists/new", withName(queryParams, name)));
+            return postFavoriteListAction("new", withName(queryParams, name));
         }
 
         /// <summary>
@@ -33,12 +44,12 @@
         /// </summary>
         public static RadioAPI ActivateFavoriteList(string name, NameValueCollection queryParams)
         {
-            return new RadioAPI(POST_WithNameValueCollection(FUNCTIONALITY, "broadcast/radio/favlists/activate", withName(queryParams, name)));
+            return postFavoriteListAction("activate", withName(queryParams, name));
         }
 
         public static RadioAPI DeleteFavoriteList(string name, NameValueCollection queryParams)
         {
-            return new RadioAPI(POST_WithNameValueCollection(FUNCTIONALITY, "broadcast/radio/favlists/delete", withName(queryParams, name)));
+            return postFavoriteListAction("delete", withName(queryParams, name));
         }
 
         /// <summary>
@@ -59,8 +70,22 @@
             {
                 form.Add(queryParams);
             }
-            form.Add("name", name);
+            // Add() appends to a value that is already there, so list names among the
+            // caller's parameters are dropped first; only the arguments name a list.
+            form.Remove(LIST_NAME_FIELD);
+            form.Remove(NEW_LIST_NAME_FIELD);
+            form.Add(LIST_NAME_FIELD, name);
             return form;
+        }
+
+        /// <summary>
+        /// Posts one action on the favorite lists.
+        /// </summary>
+        /// <param name="action">last part of the request path, e.g. "rename"</param>
+        /// <param name="form">the complete form, made by withName</param>
+        private static RadioAPI postFavoriteListAction(string action, NameValueCollection form)
+        {
+            return new RadioAPI(POST_WithNameValueCollection(FUNCTIONALITY, FAVLISTS_PATH + action, form));
         }
     }
 }
